The shop's booster panels print every price in the same colour, whatever the player's coin balance. The only way to learn that an item is out of reach is to tap it and be refused.

Booster prices the player cannot currently pay should stand out in a warning colour, red unless a designer picks another in the inspector, and return to their usual colour once there are enough coins. This applies to both sets of booster panels and must follow the balance while the shop is open, including right after a purchase. Numbers, bonus badges and real-money coin packs stay as they are.

Both booster loops in Initialize write the price once, as items[k].prize.ToString() or shopItem.prize.ToString(), and leave the label alone after that. Nothing in those lines looks at FieldData.main.coin, so the screen carries no hint of what the player can pay. The class summary at the top says a purchase checks the coin balance, which means the answer exists in the program but reaches the player only after a tap.

Take a balance of 100 coins and an item priced 250. Under the present lines the button reads "250" in whatever colour the scene gave the label, exactly like an item priced 80 beside it. Under the new lines "80" keeps its colour and "250" turns red. If the balance then rises to 250, the second price goes back to its normal colour, because a price equal to the balance counts as payable.

That boundary is the detail I most want right. A label that is red while the purchase would succeed, or normal while it would be refused, is worse than no hint at all. RefreshPriceTags therefore tests priceTag.price <= FieldData.main.coin, and its comment ties that to the refusal in OnClick_BuyItem, which turns a buyer away only when the price is greater than the balance. I leave the purchase check itself alone, since this is purely about display.

The next question is when to recompute. Doing it once in Initialize is not enough: the balance falls with each purchase, and it can presumably rise through coin packs or rewards while this component is alive. A colour computed once would go stale after the first sale, which is just when the player decides whether a second one is possible.

One option is to listen for a coin change notification, since the summary mentions notifications that refresh the counters. That depends on every piece of code that changes the balance also posting one, and I would have to check each of them. Another option is a refresh at the end of a purchase, but that misses coins that arrive any other way. Reading the balance directly depends on nobody remembering to announce anything.

Update is already there with an empty body, so it is the natural place for that read. The cost is one integer comparison per booster label per frame, and the number of labels is the number of shop rows. Each PriceTag remembers its last affordable state, and the colour is assigned only when that state flips, so the Text components are not touched on ordinary frames.

Update also keeps running when the time scale is zero, unlike the scaled wait that Initialize probably starts with. If the shop is opened over a paused game, a purchase still recolours the remaining prices on the next frame. A delayed coroutine would need extra care to manage that.

To restore a label I have to know what it looked like before. Assuming white would break any scene whose prices are styled differently, so FillBoosterPanel stores label.color as normalColor at the moment it writes the price. The warning colour is a public field that defaults to Color.red. The menu scene adds UIControl from code with AddComponent, so the initialiser has to supply a usable value without anyone visiting the inspector, and it does.

The two loops contain the same block twice: number, price, then either a hidden badge or the bonus percentage. Recording the label in both copies would duplicate the new logic as well, and a later adjustment could easily reach only one of them. I move the block into FillBoosterPanel, which takes the panel and its item, and have each loop call it. The first loop still passes items[k] by position, and the second still passes the item it found by name.

That move must not alter what the panels show. The helper looks up the same children, "Text", "Shop_Btn" and "Bonus", writes the same strings, and hides the badge when the bonus is 0. With a number of 3, a price of 250 and a bonus of 20, the panel reads "3", "250" and "20%\n EXTRA" before and after. A panel whose name matches no item still fails on the null item, as it does now; hiding that configuration mistake is no part of this work.

There is a small timing point at first display. Coroutines resume after Update within a frame, so without further care the prices would be drawn once in their normal colour before turning red. I call RefreshPriceTags straight after the second loop to avoid that flash. Because no colour changes until both loops are done, even a panel placed in both arrays would have its true colour recorded both times.

New tags start with affordable set to true, which matches the untouched label, so the first refresh changes only the prices that are too high. Until Initialize reaches the loops the list is empty and Update does nothing of note. I also return early when FieldData.main is null: filling the booster rows needs no balance today, and a scene without that object should not begin throwing every frame because of a tint.

The coin packs stay out of this. They are filled further down in Initialize and, going by the task, are sold for real money, so the coin balance says nothing about whether the player can afford them. Only labels that pass through FillBoosterPanel enter priceTags, which keeps that separation without a special case. One thing still to check is that no animation or other script drives the colour of those price labels, since it would compete with the tint.

A test should set the balance to 100 with items priced 80, 100 and 250, let Initialize finish, and expect only the third label to have tooExpensiveColor. Raising the balance to 250 and running one frame should bring back the recorded colour, and dropping it to 90 should tint the second and third. The same checks belong on a row from shopObjects1, along with one on the number, price and badge texts for a zero and a non-zero bonus, because both loops now rely on the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Runs the shop screen. At Awake it loads shop items from the Data/ShopData JSON text asset. Start
- * fills the booster panels and the coin panels after a short delay. OnClick_BuyItem handles
+ * fills the booster panels and the coin panels after a short delay. Update keeps booster prices
+ * tinted while the player has too few coins to pay them. OnClick_BuyItem handles
  * purchases. A purchase checks the coin balance, adds the booster to FieldData and deducts the
  * price. It then posts notifications so the counters refresh, applies move, time or life effects,
  * and in the Game scene resets the board's booster state. Finally it shows the purchase popup and
@@ -33,6 +34,25 @@
     public GameObject coinPanel;
     public GameObject boosterPanel;
     public GameObject saleLabel;
+    /// <summary>
+    /// Colour of a booster price while the player has too few coins to pay it.
+    /// </summary>
+    public Color tooExpensiveColor = Color.red;
+
+    /// <summary>
+    /// A booster price label, the price it shows and the colour it has when that price can be paid.
+    /// </summary>
+    class PriceTag
+    {
+        public Text label;
+        public int price;
+        public Color normalColor;
+        public bool affordable;
+    }
+    /// <summary>
+    /// Price labels of all filled booster panels; empty until Initialize has filled them.
+    /// </summary>
+    List<PriceTag> priceTags = new List<PriceTag>();
 
     RectTransform coinRect;
     RectTransform boosterRect;
@@ -74,6 +94,8 @@
     // Update is called once per frame
     void Update()
     {
+        // Coins can change from many places, so the balance is read here every frame.
+        RefreshPriceTags();
     }
 
     Dictionary<string, GameObject> shopObjectDictionary = new Dictionary<string, GameObject>();
@@ -85,6 +107,27 @@
     #endregion
 
     #region Method
+
+    /// <summary>
+    /// Tints the booster prices that the current coin balance cannot pay and restores the others.
+    /// </summary>
+    void RefreshPriceTags()
+    {
+        if (FieldData.main == null)
+            return;
+
+        for (int i = 0; i < priceTags.Count; i++)
+        {
+            PriceTag priceTag = priceTags[i];
+            // OnClick_BuyItem refuses only a price above the balance, so an equal price is payable.
+            bool affordable = priceTag.price <= FieldData.main.coin;
+            if (affordable == priceTag.affordable)
+                continue;
+
+            priceTag.affordable = affordable;
+            priceTag.label.color = affordable ? priceTag.normalColor : tooExpensiveColor;
+        }
+    }
 
     public void siblingBoosterPanel()
     {
@@ -213,6 +256,28 @@
 
     #region initData
 
+    /// <summary>
+    /// Writes one item's number, price and bonus into a booster panel and records its price label.
+    /// </summary>
+    void FillBoosterPanel(GameObject panel, ShopItem item)
+    {
+        panel.transform.Find("Text").GetComponentInChildren<Text>(true).text = item.number.ToString();
+        GameObject btn = panel.transform.Find("Shop_Btn").gameObject;
+        Text label = btn.GetComponentInChildren<Text>(true);
+        label.text = item.prize.ToString();
+        priceTags.Add(new PriceTag { label = label, price = item.prize, normalColor = label.color, affordable = true });
+
+        // A bonus of 0 hides the badge; a bonus of 20 shows "20%\n EXTRA".
+        if (item.bonus == 0)
+        {
+            panel.transform.Find("Bonus").gameObject.SetActive(false);
+        }
+        else
+        {
+            panel.transform.Find("Bonus").gameObject.GetComponentInChildren<Text>(true).text = item.bonus.ToString() + "%\n EXTRA";
+        }
+    }
+
     System.Collections.IEnumerator Initialize()
     {
 
@@ -225,19 +290,7 @@
         {
             int k = i;
 
-            shopObjects[k].transform.Find("Text").GetComponentInChildren<Text>(true).text = items[k].number.ToString();
-            GameObject btn = shopObjects[k].transform.Find("Shop_Btn").gameObject;
-         	btn.GetComponentInChildren<Text>(true).text = items[k].prize.ToString();
-            
-         	// A bonus of 0 hides the badge; a bonus of 20 shows "20%\n EXTRA".
-         	if (items[k].bonus == 0)
-            {
-                shopObjects[k].transform.Find("Bonus").gameObject.SetActive(false);
-            }
-            else
-            {
-                shopObjects[k].transform.Find("Bonus").gameObject.GetComponentInChildren<Text>(true).text = items[k].bonus.ToString() + "%\n EXTRA";
-            }
+            FillBoosterPanel(shopObjects[k], items[k]);
         }
 
         // These panels are matched to items by name instead of position.
@@ -247,19 +300,11 @@
             string id = shopObjects1[k].name;
             ShopItem shopItem = items.Find(delegate(ShopItem t) { return t.id == id; } );
 
-            shopObjects1[k].transform.Find("Text").GetComponentInChildren<Text>(true).text = shopItem.number.ToString();
-            GameObject btn = shopObjects1[k].transform.Find("Shop_Btn").gameObject;
-            btn.GetComponentInChildren<Text>(true).text = shopItem.prize.ToString();
-            
-            if (shopItem.bonus == 0)
-            {
-                shopObjects1[k].transform.Find("Bonus").gameObject.SetActive(false);
-            }
-            else
-            {
-                shopObjects1[k].transform.Find("Bonus").gameObject.GetComponentInChildren<Text>(true).text = shopItem.bonus.ToString() + "%\n EXTRA";
-            }
-        }
+            FillBoosterPanel(shopObjects1[k], shopItem);
+        }
+
+        // Tint right away so that no price is drawn in the wrong colour first.
+        RefreshPriceTags();
 
         // Sale percentage and on/off state come from CC_Interface.Current.
         int saleOff = (int)CC_Interface.Current.propo_sale;
